When two content rules share an id and the first is unusable, for example because it has no usable match terms, the valid second one is silently dropped too, so the user loses a working rule. The first usable rule for each id should be kept.

NormalizeRules treats a rule id as taken the moment it parses. The call to seenRuleIds.Add sits in the same condition as the Guid.TryParse check, before the terms have been normalized. If NormalizeTerms then returns nothing, the rule is dropped, but its id stays in the set. A later entry with that id fails the Add and is skipped as a duplicate of a rule that never made it into the result. Going by its name and return value, the method probably serves both saving and loading, so a good rule could vanish either way.

Take two entries with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the first with only blank terms and the second with "invoice". Today the first claims the id and falls out at terms.Count == 0, the second is refused by the set, and neither survives. With the id claimed after the terms check, the first leaves no trace and the second is kept. When both entries are usable, one written with braces and one without, the first still wins, because the comparison stays on the "D" form, which ruleId already holds.

I prefer moving the claim to taking the id back out of the set on rejection. Undoing it would need a removal at every later exit, and any check added afterwards could forget it. Placing the Add to the right of terms.Count == 0 in an || condition means an entry without terms never reaches it. Any rejection between the two points, probably including the destination check, benefits in the same way. The one cost is that terms are now normalized for true duplicates as well, which is trivial work.

The comment about keeping only the first entry has to move and say "first usable". A test should save an unusable entry followed by a valid one under the same id and expect the valid one back, then repeat with two valid spellings of one GUID and expect only the first. The existing store tests that save a single rule per account are unaffected.

@@ -171,12 +171,11 @@
         var seenRuleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var rule in rules)
         {
-            // Rule ids must parse as GUIDs and are compared in canonical "D" form, so braced and
-            // plain spellings of the same GUID count as one rule and only the first is kept.
+            // Rule ids must parse as GUIDs. Duplicates are only checked further down, once the
+            // rest of the rule has proved usable.
             if (rule is null
                 || string.IsNullOrWhiteSpace(rule.RuleId)
-                || !Guid.TryParse(rule.RuleId, out var parsedRuleId)
-                || !seenRuleIds.Add(parsedRuleId.ToString("D")))
+                || !Guid.TryParse(rule.RuleId, out var parsedRuleId))
             {
                 continue;
             }
@@ -194,7 +193,11 @@
 
             // A rule whose terms all fall away during normalization is dropped.
             IReadOnlyList<string> terms = NormalizeTerms(rule.MatchTerms ?? Array.Empty<string>());
-            if (terms.Count == 0)
+            // The id is claimed last, so a rejected entry cannot hide a later usable rule with the
+            // same id. ruleId is in canonical "D" form, so braced and plain spellings of the same
+            // GUID count as one rule and only the first usable one is kept.
+            if (terms.Count == 0
+                || !seenRuleIds.Add(ruleId))
             {
                 continue;
             }
